A drag step in the battle guide can be finished by wiggling a finger on the spot, because back-and-forth movement adds up. After one successful drag, the next tiny drag finishes the step again. The player also gets no sign of how far a drag has come. A drag should count only by how far the finger ends up sideways from where it began, in either direction, and each drag should start from zero. The guide should fade as the drag nears the needed distance and return smoothly after release. The drag-end log should report the distance of the drag just finished. Click steps stay as they are.

The prompt for a drag step is meant to teach a sideways swipe, so the measure behind it should be something a player would recognise as a swipe. Today OnDrag_Child adds Mathf.Abs(deltaVec.x) to realDragX, and OnDragEnd_Child compares that total with dragDistance, which defaults to 200. The total is the length of the path and not the distance covered. A finger that trembles in one spot long enough passes the step without ever showing the gesture.

The second weakness sits in OnDragEnd_Child. Only the branch for a drag that is too short sets realDragX back to zero. When the threshold is met, the event goes out and the total stays where it is. If the prompt is still up afterwards, for whatever reason, the next drag of any length ends above the threshold and BATTLE_GUIDE_EVENT goes out a second time with the same event id.

The third point is a gap more than a fault. The decision falls at release, and until then nothing on screen reacts to the finger. A player who stops at 150 units sees the same prompt as one who reaches 250, and then wonders why one worked. Once the measure becomes stricter this matters more, because a player who drifts back needs to see that they are losing ground.

For the measure I keep realDragX as the accumulator but let it carry the sign, so moving back takes away what moving forward gave. I compare its absolute value with dragDistance, which means left and right swipes still both count. Nothing in these handlers says which way a step wants the swipe to go, so demanding one direction would be inventing a rule. The field stays protected with the same name and type, though a subclass reading it, if there is one, would now see negative values; that still has to be checked.

Take a drag with horizontal deltas of 120 and then -90. Under the present lines the total is 210, which meets 200, so the step completes although the finger ends only 30 from its start. With the signed sum the value is 30, the comparison fails and nothing is broadcast. A leftward drag of -150 and then -60 gives 210 today and -210 afterwards, whose size is 210, so it completes in both cases. An honest swipe in one direction loses nothing.

For the repeat, take one drag of 250 followed by one of 5. At present the first fires and leaves 250 behind, the second brings the total to 255, and it fires again. In the new form the end handler copies the distance into a local, clears the field, and only then compares. The second drag is judged on 5 alone and does nothing. I clear before the broadcast on purpose: listeners run inside that call, and they should find the controller already settled, not halfway through its own bookkeeping.

I considered a flag that allows only one completion per step and decided against it. If a listener declines to act on the event, a flag like that would leave the player in front of a prompt that no longer answers. Starting each drag from zero removes the accidental repeat while a full second swipe can still get through. Click steps do not use the distance at all, so their handler needs no change.

For the feedback I fade the whole panel instead of moving or tinting the drag sprite. The sprite is a plain GameObject here and probably carries its own looping animation, which would fight with anything I write to it. The controller already holds the UIPanel, and one alpha on it should cover the sprite and the dialog together. Fading also reads naturally: as the swipe succeeds, the hint gets out of the way. The remaining share at full distance is a public field, 0.4 by default, so it can be tuned on the prefab.

The fade follows the same number as the decision. In the 120 then -90 example, with a panel alpha of 1 at rest, the progress is 0.6 after the first delta and the alpha is 0.64; after the second the progress is 0.15 and the alpha climbs to 0.91. The player sees the prompt come back while still holding the finger down. Beyond 200 the progress is clamped to 1, so the alpha never goes below its configured share.

I read the resting alpha once in Awake and multiply by it, so a prefab designed to be slightly transparent returns to its own value and not to 1. After release, Update brings the fade back at a rate that takes a quarter of a second from full. It uses NGUI's RealTime.deltaTime because a guide step may well hold the battle at a time scale of zero, where scaled time would leave the panel stuck. While no fade is outstanding Update leaves at once, so click steps never have their alpha written.

Interrupted drags need care. If the guide is hidden while a finger is down, the end callback may never arrive, and the controller would believe a drag is still running and keep the panel faded when shown again. OnDisable therefore clears both the running mark and the distance, and Update finishes the fade once the object is active. If only the touch target goes away, the controller itself is not disabled, so I also hook onDragStart and zero the distance there. The running mark is set in OnDrag_Child, so it does not depend on the start callback.

There are some smaller edges. The integer cast stays, so 199.9 still falls short of 200, now in both directions. A dragDistance of zero or less is accepted by any drag today and still is; the progress returns 1 in that case to avoid dividing by zero. If a new drag begins while the panel is still fading back, the alpha jumps to the new drag's own progress, which is a short visual step but an honest one. A failed drag logs its real distance instead of the zero it logs now, which makes the line more useful when tuning the threshold.

The battle guide manager creates the controller through Create and asks IsDragType whether the current step is a drag. Both keep their signatures and results, and dragDistance keeps its default, so prefabs need no rework. The comments on dragDistance and realDragX describe the absolute sum as intended behaviour, and the one in the end handler uses 120 and -90 as a passing example. All three would become false, so they have to be rewritten with the behaviour, and the header should mention the fade.

A test should drive the handlers directly with a drag-type item and count broadcasts. It should pin down that 120 and -90 give none, that -150 and -60 give one, and that 250 followed by a separate drag of 5 gives one in total. It should also check that the panel alpha falls to 0.64 of its resting value after 120 and returns fully after release, including at a time scale of zero, and that disabling the object mid-drag leaves no distance for the next drag. What remains to be checked on a device is whether anything else animates the alpha of this panel, since the two would then overwrite each other.

@@ -4,6 +4,7 @@
  * from the handler's size. It shows the drag or click sprite and dialog and hooks NGUI drag and
  * click events. When the player finishes the gesture, it broadcasts BATTLE_GUIDE_EVENT with the
  * step's event id. The matching BattleGuideHandler then reacts to that broadcast.
+ * A drag counts by its net horizontal distance, and the panel fades as that distance grows.
  */
 using UnityEngine;
 
@@ -14,11 +15,21 @@
 	public UIPanel panel;
 
 	/// <summary>
-	/// The threshold is measured against realDragX, the sum of absolute horizontal drag deltas, not
-	/// the net distance moved.
+	/// The threshold is measured against the size of realDragX, the net horizontal distance of one
+	/// drag. Left and right count alike.
 	/// </summary>
 	public int dragDistance = 200;
 
+	/// <summary>
+	/// Share of the panel's own alpha that is left once a drag has reached dragDistance.
+	/// </summary>
+	public float dragFadeAlpha = 0.4f;
+
+	/// <summary>
+	/// Seconds the panel takes to come back from a full fade after the drag ends.
+	/// </summary>
+	private const float FADE_BACK_TIME = 0.25f;
+
 	private TBGuideItem item_;
 
 	public int eventId_;
@@ -36,9 +47,18 @@
 	public UILabel dialogMsg;
 
 	/// <summary>
-	/// Summing absolute values means that dragging back and forth also adds to the total.
+	/// Signed sum of the horizontal deltas of the current drag, so moving back takes away from it.
 	/// </summary>
 	protected float realDragX;
+
+	private bool isDragging_;
+
+	/// <summary>
+	/// How far the panel is faded, from 0 (not at all) to 1 (down to dragFadeAlpha).
+	/// </summary>
+	private float dragFade_;
+
+	private float restAlpha_;
 
 	public static BattleGuideController Create(GameObject preObj, int depth, TBGuideItem item)
 	{
@@ -47,6 +67,29 @@
 		BattleGuideController component = gameObject.GetComponent<BattleGuideController>();
 		component.Init(depth, item);
 		return component;
+	}
+
+	private void Awake()
+	{
+		this.restAlpha_ = this.panel.alpha;
+	}
+
+	private void Update()
+	{
+		if (this.isDragging_ || this.dragFade_ <= 0f)
+		{
+			return;
+		}
+		// Real time, because a guide step may hold the battle at a time scale of zero.
+		this.SetDragFade(Mathf.MoveTowards(this.dragFade_, 0f, RealTime.deltaTime / FADE_BACK_TIME));
+	}
+
+	private void OnDisable()
+	{
+		// A drag that is cut short by hiding the guide may never get its drag end. Update finishes
+		// the fade when the guide is shown again.
+		this.isDragging_ = false;
+		this.realDragX = 0f;
 	}
 
 	public void Init(int depth, TBGuideItem item)
@@ -83,12 +126,21 @@
 
 	private void DataSetting()
 	{
+		UIEventListener.Get(this.touchObj.gameObject).onDragStart = new UIEventListener.VoidDelegate(this.OnDragStart_Child);
 		UIEventListener.Get(this.touchObj.gameObject).onDrag = new UIEventListener.VectorDelegate(this.OnDrag_Child);
 		UIEventListener.Get(this.touchObj.gameObject).onDragEnd = new UIEventListener.VoidDelegate(this.OnDragEnd_Child);
 		UIEventListener.Get(this.touchObj.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClick_Child);
 		this.eventId_ = this.item_.eventId;
 	}
 
+	public void OnDragStart_Child(GameObject obj)
+	{
+		if (this.item_.touchType == GuideTouchType.Drag)
+		{
+			this.realDragX = 0f;
+		}
+	}
+
 	public bool IsDragType()
 	{
 		return this.item_.touchType == GuideTouchType.Drag;
@@ -98,9 +150,11 @@
 	{
 		if (this.item_.touchType == GuideTouchType.Drag)
 		{
-			// Only the horizontal component counts; vertical movement never moves the drag toward
-			// the threshold.
-			this.realDragX += Mathf.Abs(deltaVec.x);
+			// Only the horizontal component counts, with its sign; vertical movement never moves
+			// the drag toward the threshold.
+			this.isDragging_ = true;
+			this.realDragX += deltaVec.x;
+			this.SetDragFade(this.GetDragProgress());
 			BJDebug.Log(string.Concat(new object[]
 			{
 				"OnDrag_Child : realx ",
@@ -115,19 +169,34 @@
 	{
 		if (this.item_.touchType == GuideTouchType.Drag)
 		{
-			// For example, deltas of 120 and -90 sum to 210, which meets the default 200 and fires
-			// the event. A drag that ends below the threshold resets the sum so that the next try
-			// starts from zero.
-			if ((int)this.realDragX >= this.dragDistance)
+			// For example, deltas of 120 and -90 leave 30, which misses the default 200. The sum is
+			// cleared before the broadcast, so the next drag starts from zero whether or not this
+			// one was long enough.
+			float dragX = this.realDragX;
+			this.isDragging_ = false;
+			this.realDragX = 0f;
+			if ((int)Mathf.Abs(dragX) >= this.dragDistance)
 			{
 				EventNotificationCenter.GetInstance().Broadcast<int>("BATTLE_GUIDE_EVENT", this.item_.eventId);
 			}
-			else
-			{
-				this.realDragX = 0f;
-			}
-			BJDebug.Log("OnDragEnd_Child : realx " + this.realDragX);
-		}
+			BJDebug.Log("OnDragEnd_Child : realx " + dragX);
+		}
+	}
+
+	private float GetDragProgress()
+	{
+		// A threshold of zero or less is met by any drag.
+		if (this.dragDistance <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(Mathf.Abs(this.realDragX) / (float)this.dragDistance);
+	}
+
+	private void SetDragFade(float fade)
+	{
+		this.dragFade_ = fade;
+		this.panel.alpha = this.restAlpha_ * Mathf.Lerp(1f, this.dragFadeAlpha, fade);
 	}
 
 	public void OnClick_Child(GameObject obj)
